The SD hit effect looks the same by day and by night, so an effect tuned for daylight also plays in night battles. Let artists assign a separate night version in the battle effect asset. Assets without one must keep showing the current effect.

BombLowParticlePrefab simply returns bombLowParticlePrefab, and the asset has a single slot for the SD hit effect. Whatever the time of day, a read gives the same prefab, so there is nowhere to put a darker or brighter version for night. AttackEffect instantiates this property directly onto the damaged part, so choosing the variant inside the getter reaches the battle without that caller having to know about night at all.

The simplest form would be a plain day or night choice on EnvironmentManager's IsNight. That alone is unsafe here: every asset saved so far has nothing in the new slot, so a night battle would hand null to Instantiate, which throws. I therefore let the night prefab win only when it is assigned and it is night, and return the existing prefab otherwise. I test the slot before asking the environment, so an asset with an empty night slot never touches the singleton through this getter. That matters if the asset is read in a scene with no EnvironmentManager; the ship viewer's PreviewEffectManager holds one of these assets, though whether it reads this property still has to be checked.

Take an asset with only the day prefab, D. At night the getter returns D now and still returns D afterwards. With a night prefab N assigned as well, a night read gives N and a day read gives D. If N is assigned but the day slot is empty, a daytime read is still null, as an empty day slot is today. The emptiness test uses Unity's own != comparison rather than the ?? operator, because an unassigned serialized reference can be a non-null C# object that only Unity's operator treats as null.

Two comments state that an empty slot always comes back as null. That stops being true for the new slot, so both need a qualification, and the slot's own comment should describe the fallback. A test should pin down the four combinations of night or day with the slot filled or empty, and check that an empty slot works without an EnvironmentManager present.

@@ -6,7 +6,8 @@
  * give different prefabs over one battle. Ship trails are chosen by a category number from 1 to 6,
  * cannon flashes by some of those numbers, and cutscene effects by a number from 1 to 5 cast to a
  * private enum; any unmatched number yields null. Inspector slots left empty also come back as
- * null, so callers should check results before instantiating them.
+ * null unless the slot's comment says otherwise, so callers should check results before
+ * instantiating them.
  */
 using UnityEngine;
 using Marine.Environment;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Serialized private fields are assigned in the Inspector on the asset; a slot left empty
-        /// stays null, and the matching getter then returns null.
+        /// stays null, and the matching getter then returns null unless the slot's comment says
+        /// otherwise.
         /// </summary>
         [SerializeField, Header("電探の演出プレハブ")]
         private Transform electoricRadarPrefab;                     //電探の演出プレハブ
@@ -97,6 +99,13 @@
 
         [SerializeField, Header("主砲を被弾したときのパーティクルプレハブ（SD用）")]
         private Transform bombLowParticlePrefab;                     //主砲を被弾したときのパーティクルプレハブ（SD用）
+
+        /// <summary>
+        /// Optional night variant of the field above. While this slot is empty,
+        /// BombLowParticlePrefab returns the daytime prefab at night too.
+        /// </summary>
+        [SerializeField, Header("主砲を被弾したときのパーティクルプレハブSD用（夜）")]
+        private Transform bombLowNightParticlePrefab;                //主砲を被弾したときのパーティクルプレハブSD用（夜）
 
         /// <summary>
         /// Space(15) adds a 15-pixel gap above this field in the Inspector, setting the torpedo
@@ -372,7 +381,12 @@
         //被弾・雷撃着弾用
         public Transform BombLowParticlePrefab
         {
-            get { return bombLowParticlePrefab; }
+            get
+            {
+                // The slot is checked first, so an asset without a night variant never needs the
+                // EnvironmentManager here.
+                return (bombLowNightParticlePrefab != null && SingletonMonoBehaviour<EnvironmentManager>.Instance.IsNight()) ? bombLowNightParticlePrefab : bombLowParticlePrefab;
+            }
         }
 
         //魚雷
